Kicking a player out of a room trusts stale information. If the local player loses ownership while the confirmation dialog is open, confirming still sends the kick. A kick button that is no longer valid stays on screen and ignores clicks, and it can appear on a seat whose user id can never be kicked. Only valid kicks should be offered or sent, and a stale button should disappear when clicked.

The right to kick is decided in two places with two different conditions. Refresh shows m_btnKickout when AmOwner() is true and m_UserId differs from Global.MyUserId. OnClickKickout also demands m_UserId > 0 and compares against Global.GetMyUserId(), which is probably the same value. After that, the callback given to DialogUtility.Show looks only at bOk. The dialog can stay open for as long as the user likes, so an answer given at click time may be wrong by the time it is confirmed.

Take a local player with id 7 who owns the room and clicks the button on the seat of user 12. The condition holds, the dialog opens, and ownership then passes to someone else. On confirming, the present code calls Kickout(12) although AmOwner() is now false. With the check repeated, the same confirmation sends nothing. If ownership has not moved, Kickout(12) goes out just as it does today. A second example is a seat with user id 0: Refresh shows the button to the owner, but a click fails the > 0 test and nothing happens. With one shared condition, the button is not shown there at all.

I want a single rule, CanKickout, asked at all three moments: when the button is drawn, when it is clicked and when the dialog is confirmed. Adding AmOwner() only inside the callback would close the main gap, but the drawing and clicking conditions would still disagree. The rule needs only a user id and global state, so it can be static. That also means the callback does not touch the seat object, which may already be gone if the room view closes under the dialog.

The id must still be copied before the dialog opens. The seat can be refreshed with another player in the meantime, and checking m_UserId on confirmation could then judge, or kick, the wrong person. For the same reason I don't cancel when the seat's occupant has changed: the target may simply have moved to another seat, and the owner's decision still concerns that player. When a click finds the button out of date, hiding it is the honest response, and a later Refresh can show it again if the right returns. I leave the refused confirmation silent, since a message would need a new language text alongside ConfirmKickoutRoom.

OnClickKickout keeps its signature, so whatever is wired to the button works as before. Tests should pin down that confirming as owner sends exactly the id from click time, even after the seat changes hands, that confirming after losing ownership sends nothing, and that cancelling never sends. They should also cover a click after ownership is lost, which hides the button without opening a dialog, and an owner's view of a seat with id 0, which has no button.

@@ -79,7 +79,7 @@
         m_bIsOwner = RoomMember.isOwner();
         // The kick button appears only when the local player owns the room and the seat belongs to
         // someone else.
-        m_btnKickout.gameObject.SetActive(RoomCtrler.GetInstance().AmOwner() && m_UserId != Global.MyUserId);
+        m_btnKickout.gameObject.SetActive(CanKickout(m_UserId));
         IPlayerBrief brief = RoomMember.getInfo().getPlayerBrief();
         m_labNickname.text = brief.getNickName();
 
@@ -143,21 +143,37 @@
 		m_Talking.SetActive (false);
     }
 
+    /// <summary>
+    /// Whether the local player may kick this user right now: only the room owner may, and only a
+    /// real user other than himself.
+    /// </summary>
+    private static bool CanKickout(int userId)
+    {
+        return userId > 0 && RoomCtrler.GetInstance().AmOwner() && userId != Global.GetMyUserId();
+    }
+
     public void OnClickKickout()
     {
-        if (m_UserId > 0 && RoomCtrler.GetInstance().AmOwner() && m_UserId != Global.GetMyUserId())
-        {
-            // The id is copied before the dialog opens, so confirming kicks the player who was in
+        if (CanKickout(m_UserId))
+        {
+            // The id is copied before the dialog opens, so confirming concerns the player who was in
             // the seat at click time, even if the seat is refreshed in the meantime.
             int targetUserId = m_UserId;
             String hint = Core.getLanguageText("ConfirmKickoutRoom");
             DialogUtility.Show(hint, (bool bOk) =>
             {
-                if(bOk)
+                // Ownership can change while the dialog is open, so the right to kick is checked
+                // again on confirming.
+                if(bOk && CanKickout(targetUserId))
                 {
                     RoomCtrler.GetInstance().Kickout(targetUserId);
                 }
             }, "确定", "取消");
+        }
+        else
+        {
+            // The button is out of date; the next Refresh shows it again if kicking is allowed.
+            m_btnKickout.gameObject.SetActive(false);
         }
     }
 
